When a queued dialog handler in the start-up tests cannot finish its work, the run misbehaves. If a save is refused and the handler returns, nobody closes the modal form, so the run can hang. If the wanted record is missing from a picker, the handler still presses select and takes whichever row is current, so a test may go on to change a stranger's record. A handler that throws or leaves its dialog open should have that dialog closed and its own test failed with the reason, including captured message boxes. A picker without the wanted row should pick nothing.

The weak point is the last part of OnIdle. It takes the matching handler out of Steps, calls step(f) and returns. Nothing looks at the form afterwards. The design silently assumes that every handler ends with its dialog closed, either because a button it pressed accepted the form or because it called Close itself.

That assumption fails exactly when a test has something to report. Take a handler that fills a form and presses its OK button, as the recover-apply one does with butOK. If the application refuses the save, it shows a message box and the form stays up. The handler then returns normally, its entry is already gone from Steps, and the modal loop keeps running with nobody to end it. A later Idle probably does not hand the same form out again, and even if it did there would be no handler left for it. So a plain refusal, which ought to be a red test with a readable reason, can become a run that never finishes.

A throwing handler is the second half of the same gap. Field throws when a control name is wrong, and tree.Nodes[0] in PickFirstDept throws on an empty tree. Today such an exception leaves OnIdle in the middle of the dialog's message loop. Where it surfaces from there depends on the Windows Forms implementation, and I do not want the outcome of a test to rest on that. The dialog itself gets no orderly close from this code either way.

The third case is quieter and worse for the data. Both picker handlers, for room fees and for the employee, walk the rows and move CurrentCell when the first column matches. The press on btnSelect sits after the loop and is unconditional. If no row matches, the grid keeps whatever row is current and that one is selected.

With values: suppose the room fee picker lists two rows whose first columns are A1 and B2, and the test looks for F3f2a9c1b. Under the present lines the condition is false twice, CurrentCell is never set, and btnSelect picks the current row, probably A1. The edit form handler queued next then works on somebody else's month. Under the new lines the search ends with found at -1, the assertion in PickRow stops the handler before btnSelect, the picker is closed, and the test fails naming F3f2a9c1b.

I put the main remedy in OnIdle and not in the individual handlers. I could end every handler with a Close call, but that has to be remembered each time, it does nothing for a handler that throws before reaching it, and it hides the refusal: the dialog would go away without anyone noting that it had to be forced. One check after step(f) covers every present and future handler.

The check itself needs care. A modal form whose button has set DialogResult can still be visible when the handler returns, because the loop only ends once control gets back to it. Testing Visible alone would therefore report healthy dialogs. I treat a form as left open only when it is visible and its DialogResult is still None. After an accepted OK the result is OK, and after a Close the form is either hidden or carries Cancel, so neither is reported.

Again with values: a handler that only sets a flag on a bare Form leaves Visible true and DialogResult None. Today ShowDialog never comes back from that. With the check, one line saying 窗口未关闭 and the form's type is noted, the form is closed, and ShowDialog returns Cancel. A handler that throws gives one line starting with 处理窗口出错 and holding the whole exception, not two lines, because the exception already explains why the dialog stayed open.

Catching the exception means the test body carries on after the dialog closes, so the failure has to be raised somewhere that cannot be skipped. Dispose is that place, since xUnit runs it after every test and counts an exception from it against that test, next to any assertion that failed in the body. I keep these lines in a list of their own and leave Messages out of it, because some tests expect message boxes, and captured text there is not an error by itself.

The report that Dispose raises holds the noted failures and then the captured message boxes. For a refused save that is the useful combination: the first part says which dialog was stuck, the second says what the application objected to. Both texts are joined before the lists are emptied, and the lists are emptied before the assertion, so a failing test leaves nothing behind for the next one. The constructor clears the failure list too, in case closing the main window throws and Dispose never gets that far.

Nested dialogs work out without special treatment. If the department picker's handler throws while the outer form's handler is running, the inner dialog is noted and closed first, and control returns to the outer handler. That one presses butOK, is probably refused, and its form is then noted and closed as well. The lines appear in the order in which things went wrong, so the first one is the cause.

For the pickers I use one helper, PickRow, since both handlers contain the same search apart from the id. It keeps the present rule that the last matching row wins, so a successful pick ends on the same row as before. The only difference is that the row is set and btnSelect is pressed after a match has been confirmed. Its assertion is thrown inside the handler, which is safe only because OnIdle now catches it, so the two parts belong together.

One limit remains. A form that cancels its own closing would also resist the Close call in OnIdle, and the run could still wait there. Forcing disposal of a form inside its own modal loop seems riskier than that remaining case, so I leave it alone.

Three tests should pin this down. One shows a bare Form with a handler that does nothing, and expects ShowDialog to return Cancel with a single noted failure. One uses a control name that does not exist and expects the NullReferenceException in the report. The last asks the room fee picker for an id nobody inserted, and expects that the edit form never opens and that the failure names the id. If the fee table happens to be empty, that last test still proves that the missing row is reported, though not that another row was spared. Each takes its expected failure off the list, otherwise Dispose would fail it.

@@ -51,6 +51,7 @@
 		public StartTests()
 		{
 			Ui.Steps.Clear();
+			Ui.Failures.Clear();
 			Assert.True(ABusinessParams.BusinessParams.InitParams());
 			Assert.True(rennenex.business.ABusinessFactory.BusinessFactory.CreateAppLoginBI().Login("admin", "admin"));
 		}
@@ -61,9 +62,16 @@
 			{
 				main.Close();
 			}
+			// The message boxes go into the report too: a refused save explains a dialog that was
+			// left open.
+			bool failed = Ui.Failures.Count > 0;
+			string report = string.Join("\n", Ui.Failures) + "\n" + string.Join("\n", Ui.Messages);
 			// Emptied after each test because tests such as EmptyPickerTakesReturnThenEscape
 			// assert that no message was captured.
 			Ui.Messages.Clear();
+			Ui.Failures.Clear();
+			// xUnit fails the test for this as well, beside any assertion that failed in its body.
+			Assert.False(failed, report);
 		}
 
 		private MainEnterpriseForm ShowMain()
@@ -367,16 +375,7 @@
 				// Both steps are queued before the click. The picker picks the inserted room's
 				// row, and the edit form records what it loaded, changes the description, saves
 				// and closes.
-				Ui.When<rennenexSelectDialog>(s =>
-				{
-					rennenexDataGrid grid = Field<rennenexDataGrid>(s, "dataGrid");
-					DataView rows = (DataView)grid.DataSource;
-					// Every row is scanned; if several match, the last one becomes current.
-					for (int i = 0; i < rows.Count; i++)
-						if (rows[i][0].ToString() == id)
-							grid.CurrentCell = new DataGridCell(i, 0);
-					Field<Button>(s, "btnSelect").PerformClick();
-				});
+				Ui.When<rennenexSelectDialog>(s => PickRow(s, id));
 				Ui.When<RoomFeesEditForm>(f =>
 				{
 					read = Field<TextBox>(f, "txtDesc").Text;
@@ -511,17 +510,8 @@
 				{
 					Ui.When<SelectAllDepartmentForm>(PickFirstDept);
 					Field<Button>(f, "btnSelectDept").PerformClick();
-					// The employee picker picks the row whose first column equals empid, and is
-					// queued just before btnSelectPerson opens it.
-					Ui.When<rennenexSelectDialog>(s =>
-					{
-						rennenexDataGrid grid = Field<rennenexDataGrid>(s, "dataGrid");
-						DataView rows = (DataView)grid.DataSource;
-						for (int i = 0; i < rows.Count; i++)
-							if (rows[i][0].ToString() == empid)
-								grid.CurrentCell = new DataGridCell(i, 0);
-						Field<Button>(s, "btnSelect").PerformClick();
-					});
+					// The employee picker's step is queued just before btnSelectPerson opens it.
+					Ui.When<rennenexSelectDialog>(s => PickRow(s, empid));
 					Field<Button>(f, "btnSelectPerson").PerformClick();
 					Field<TextBox>(f, "txtdescription").Text = desc;
 					Field<Button>(f, "butOK").PerformClick();
@@ -564,6 +554,74 @@
 			tree.SelectedNode = tree.Nodes[0];
 			Field<Button>(d, "button1").PerformClick();
 		}
+
+		/// <summary>
+		/// Picks the row whose first column equals id. Without such a row btnSelect is not pressed,
+		/// because the current row is then some other record.
+		/// </summary>
+		private static void PickRow(rennenexSelectDialog s, string id)
+		{
+			rennenexDataGrid grid = Field<rennenexDataGrid>(s, "dataGrid");
+			DataView rows = (DataView)grid.DataSource;
+			// Every row is scanned; if several match, the last one is picked.
+			int found = -1;
+			for (int i = 0; i < rows.Count; i++)
+				if (rows[i][0].ToString() == id)
+					found = i;
+			Assert.True(found >= 0, "选择窗口中没有此记录: " + id);
+			grid.CurrentCell = new DataGridCell(found, 0);
+			Field<Button>(s, "btnSelect").PerformClick();
+		}
+
+		[Fact]
+		public void StepThatLeavesItsDialogOpenIsReportedAndTheDialogClosed()
+		{
+			bool ran = false;
+			using (Form dialog = new Form())
+			{
+				Ui.When<Form>(f => { ran = true; });
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			}
+			Assert.True(ran);
+			Assert.Contains("窗口未关闭", TakeFailure());
+		}
+
+		[Fact]
+		public void StepThatThrowsIsReportedAndTheDialogClosed()
+		{
+			using (Form dialog = new Form())
+			{
+				// A plain Form has no such field, so Field throws.
+				Ui.When<Form>(f => Field<Button>(f, "noSuchButton").PerformClick());
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			}
+			Assert.Contains("NullReferenceException", TakeFailure());
+		}
+
+		[Fact]
+		public void PickerWithoutTheWantedRowPicksNothing()
+		{
+			// No fee row is inserted under this id.
+			string id = Unique("F");
+			bool edited = false;
+			ShowMain();
+			Ui.When<rennenexSelectDialog>(s => PickRow(s, id));
+			Ui.When<RoomFeesEditForm>(f => { edited = true; f.Close(); });
+			Click("房费修改");
+			Assert.False(edited);
+			Assert.Contains(id, TakeFailure());
+		}
+
+		/// <summary>
+		/// Returns the one failure a test expects and empties the list, so Dispose does not fail
+		/// the test for it.
+		/// </summary>
+		private static string TakeFailure()
+		{
+			string failure = Assert.Single(Ui.Failures);
+			Ui.Failures.Clear();
+			return failure;
+		}
 	}
 
 	/// <summary>
@@ -577,6 +635,11 @@
 		/// line too.
 		/// </summary>
 		public static List<string> Messages = new List<string>();
+		/// <summary>
+		/// Each step that threw or left its dialog open adds a line; StartTests.Dispose fails the
+		/// test if there is any.
+		/// </summary>
+		public static List<string> Failures = new List<string>();
 		/// <summary>
 		/// Pending handlers in queue order; each is used once, for a form of its type or a subtype.
 		/// </summary>
@@ -643,7 +706,25 @@
 				// Removed before it runs, so the step's own nested steps and dialogs do not meet
 				// it again.
 				Steps.RemoveAt(i);
-				step(f);
+				Exception error = null;
+				try
+				{
+					step(f);
+				}
+				catch (Exception ex)
+				{
+					error = ex;
+				}
+				// An accepted form can still be visible here, as its loop ends only after this
+				// handler returns; its DialogResult is already set, though.
+				bool open = f.Visible && f.DialogResult == DialogResult.None;
+				if (error != null)
+					Failures.Add("处理窗口出错: " + f.GetType() + " " + error);
+				else if (open)
+					Failures.Add("窗口未关闭: " + f.GetType());
+				// no other step will come for this form, so its loop would never end
+				if (open)
+					f.Close();
 				return;
 			}
 		}
